The goose ignores the walk speed it is asked to play at. Every other NPC can have its walk animation sped up or slowed down, but the goose always forces its animator to speed 1. A goose that is hurried along therefore slides across the ground with legs moving at the normal pace. Designers need a per-goose option to make the walk animation follow the requested speed, with a multiplier and sensible lower and upper limits. With the option off, which is the default, the goose must keep playing at 1 exactly as it does now.

Today `AdjustWalkAnimSpeed(float speed)` on the goose throws away its argument. It sets `this.m_anim.speed = 1`, and a comment says so outright. The class also declares `m_origAnimSpeed`, but `Awake` never sets it and nothing reads it. So the means of remembering the animator's authored speed is already half there, and nothing uses it. Whatever move speed the NPC framework asks for, the goose's legs keep the same rhythm. That looks wrong whenever the goose is moved faster or slower than its default.

I don't want to just start honouring `speed` unconditionally. The override probably exists because someone wanted a goose that does not change pace, and the existing tests around the goose and its net may depend on how it looks today. So this is an opt-in option: a public `scaleWalkAnimWithSpeed` flag, false by default, plus `walkAnimSpeedMultiplier`, `minWalkAnimSpeed` and `maxWalkAnimSpeed`, all editable on the prefab. With the flag off, the method still sets exactly 1 and returns. Its observable behaviour is unchanged for every existing goose.

With the flag on, the base is the animator's own starting speed. I capture it into `m_origAnimSpeed` in `Awake`, right after `m_anim` is resolved from the `dae` child, so a prefab authored at something other than 1 scales from its own value. The result is `m_origAnimSpeed * speed * walkAnimSpeedMultiplier`, clamped between the limits. I considered applying the multiplier alone, without the captured base. But then the unused field stays dead, and an animator authored at 0.8 would jump to the raw requested value. Using the captured speed fixes both.

The clamp is there because the speed coming in from the framework is probably a ratio of the NPC's move speed, and that ratio could in principle be very small or very large. An animator at 0.05 looks frozen, and one at 5 looks broken. Designers can also get the limits backwards in the inspector. So the helper takes the smaller of the two as the low bound and floors it at 0, since a negative animator speed would play backwards. The high bound is the larger of the two, kept no lower than the low bound. A NaN or infinite `speed` falls back to `m_origAnimSpeed` instead of being handed to `Mathf.Clamp`, because a NaN compares false against both bounds and would pass straight through.

Two examples, with the default animator speed of 1, multiplier 1 and limits 0.5 and 2. A request of 1.5 gives speed 1 today. With the option on, it gives 1 × 1.5 × 1 = 1.5, which is inside the limits. A request of 3 gives 1 today and, with the option on, is clamped to 2. A request of 0.2 gives 0.2 before clamping and ends at 0.5. With the option off, all three still give 1.

Nothing else in the class needs to change. `PauseMove` and `ResumeMove` still only reach the patrol state. The click handling and the `gooseNet` wiring in `Awake` stay as they are, so code that reads `goose.gooseNet` or subscribes to `onNPCClick` sees no difference. The comment inside the method claims the speed is always ignored, and that is no longer unconditionally true. I reword it so it describes the default, and add a line to the file header that mentions the option.

A test should pin the default first. With the flag off, calling `AdjustWalkAnimSpeed(3)` leaves the animator at 1. With the flag on and default limits, 1.5 yields 1.5, 3 yields 2 and 0.2 yields 0.5. Swapped limits, for example min 2 and max 0.5, should behave the same as 0.5 and 2. NaN should restore the captured original speed.

@@ -2,6 +2,8 @@
  * Sets up a goose NPC whose state machine patrols, can pause, and leaves through GooseLeaveState.
  * Its GooseNet child is linked back to it and hidden at start. Clicks raise onNPCClick and play
  * the NPC's special sound, and pause or resume requests reach only the patrol state.
+ * Walk animations play at speed 1 unless scaleWalkAnimWithSpeed is enabled, in which case
+ * they follow the requested speed within configurable limits.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
         
         private float m_origAnimSpeed;
 
+        [Tooltip("When enabled, the walk animation follows the requested speed instead of always playing at 1.")]
+        public bool scaleWalkAnimWithSpeed = false;
+        [Tooltip("Extra factor applied to the requested walk speed when scaling is enabled.")]
+        public float walkAnimSpeedMultiplier = 1f;
+        [Tooltip("Lower bound for the scaled walk animation speed.")]
+        public float minWalkAnimSpeed = 0.5f;
+        [Tooltip("Upper bound for the scaled walk animation speed.")]
+        public float maxWalkAnimSpeed = 2f;
+
         public GooseNet gooseNet;
 
         private void Awake()
@@ -24,6 +35,8 @@
             // that same object.
             m_anim = transform.Find("dae").GetComponent<Animator>();
             m_npcSR = m_anim.GetComponent<SpriteRenderer>();
+            // Remember the authored animator speed as the base for scaled walk animations.
+            m_origAnimSpeed = m_anim.speed;
             
             // Searching inactive children as well finds the net even while it is disabled.
             gooseNet = GetComponentInChildren<GooseNet>(true);
@@ -72,8 +85,23 @@
         
         public override void AdjustWalkAnimSpeed(float speed)
         {
-            // The given speed is ignored; walk animations always play at speed 1.
-            this.m_anim.speed = 1;
+            if (!scaleWalkAnimWithSpeed)
+            {
+                // By default the given speed is ignored; walk animations always play at speed 1.
+                this.m_anim.speed = 1;
+                return;
+            }
+            this.m_anim.speed = GetScaledWalkAnimSpeed(speed);
+        }
+
+        private float GetScaledWalkAnimSpeed(float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+                return m_origAnimSpeed;
+            // Tolerate swapped limits and never let the animator run backwards.
+            float low = Mathf.Max(0f, Mathf.Min(minWalkAnimSpeed, maxWalkAnimSpeed));
+            float high = Mathf.Max(low, Mathf.Max(minWalkAnimSpeed, maxWalkAnimSpeed));
+            return Mathf.Clamp(m_origAnimSpeed * speed * walkAnimSpeedMultiplier, low, high);
         }
         
     }
